The step that sizes a RectTransform from one object's size to another's handles only width or only height. Making a panel grow from a button's rect to a window's rect therefore takes two steps with matching objects, duration and ease, kept in line by hand. Let a single step optionally animate width and height together, with one timing. Steps already set up must keep animating their single chosen dimension. Resetting must restore whatever the animation was generated to change, and neither a reset nor a running animation may switch dimension because the step's settings were altered afterwards.

The step is built around a single `RectTransform.Axis`. The serialized `axis` field picks a dimension, the header comment describes a tween of one dimension from the width or height of one object to that of another, and the value reaches the target through one `SetSizeWithCurrentAnchors(axis, updateValue)` call per update. That enum has only `Horizontal` and `Vertical`, so nothing in the inspector can ask for both. Yet matching another object's size usually means matching its whole rect, and the step already holds everything it needs for that: two objects that each have a width and a height.

Today the only way to get there is a second step with the other axis. It needs the same two objects, the same duration and the same ease, and if any of these drifts, the panel's proportions wobble on the way. One step with one clock removes that risk, so this belongs inside the step and not in the way people arrange sequences.

I want the choice to be a separate serialized bool, `bothAxes`, next to `axis`. The alternative is my own three-valued enum in place of `RectTransform.Axis`, which reads a little better in the inspector but changes the type of a field that saved scenes and prefabs already carry. A new bool is absent from existing data and so comes up false, which leaves those steps on the single-axis path. The cost is that `axis` is ignored while the bool is on, so the field gets a tooltip saying so. I expect the sequencer's inspector to draw an extra serialized field without help, but that still has to be checked in the editor.

For the tween itself I consider a progress value from 0 to 1 with an interpolation in the callback. That works for plain playback, but the tween's own values would no longer be sizes, so a relative setting applied from outside would mean something different than it does for the single-axis float tween, whose values are sizes. `DOTween.To` with a `Vector2` getter and setter avoids that: start and end are real sizes, both components share the ease, and the result is still a `Tweener`. I give the setter's parameter the explicit type `Vector2`, because `Vector2` converts implicitly to other vector types and I want the overload to be unambiguous.

The getter returns a local, `currentSize`, which starts as the rect size of the from object. It must not return the target's own rect, because the step starts from another object's size and not from where the target happens to be. The setter stores each value in the local and writes it to the target. Both endpoint sizes are read once at generation, matching the header's statement that they are read at once, so moving or resizing either object later does not bend a running animation.

Take a target of 200x50, a from object of 100x40 and a to object of 300x120. With `axis` on `Horizontal`, at the point where the eased progress is one half, the present code sets the width to 200 and leaves the height at 50; at the end the target is 300x50. With both dimensions on, the halfway size is 200x80 and the final size is 300x120. With the option off, the numbers are the same as today.

Resetting has to follow. `_cacheSize` is already a full `Vector2` taken before tweening, so the original height is known even when only the width is animated. What is missing is a record that both were animated. I add `_cacheBothAxes`, set beside `_cacheScaleType` during generation, and the reset reads that instead of the live option. In the example above, the reset puts the target back to 200x50. If someone turns the option off between playing and resetting, both dimensions still come back.

Looking at the reset for this, I see that the single-axis case already has the weakness I would otherwise be building on. It switches on the live `axis` but passes `_cacheScaleType` to the setter. Generate on `Horizontal` with the 200x50 target, change `axis` to `Vertical`, then reset: the `Vertical` case runs and calls the setter with the cached `Horizontal` axis and `_cacheSize.y`, so the width becomes 50. Switching on `_cacheScaleType` picks the `Horizontal` case and the width returns to 200. When `axis` is not touched in between, the two are equal and the outcome is unchanged.

The running tween has the same dependency, since its callback reads the `axis` field on every update. A change midway would send width values into the height. I copy the axis into a local, `tweenAxis`, and let the callback capture that. I prefer a local to `_cacheScaleType` here because that field is overwritten when the step generates again, while an earlier tween may still be alive. `rectTarget` is already captured as a local, so this fits the method.

Writing both dimensions happens in two places, the tween's setter and the reset, so a small static helper, `SetFullSize`, makes the two `SetSizeWithCurrentAnchors` calls. Keeping that method as the only route matters because it respects the target's anchors; assigning `sizeDelta` directly would give a wrong size on a stretched rect. The header comment also needs rewording, since it promises one dimension, a float tween and a reset along one axis.

A test should pin four things: the 100x40 to 300x120 case ends at 300x120 with the option on and at 300x50 with it off on `Horizontal`; a reset gives back 200x50 in both; changing `axis` or the option after generation does not alter what the reset restores; and changing `axis` during playback leaves the height alone in a horizontal tween. A target with stretched anchors is worth including for the two-dimension case, since it would catch anyone later bypassing `SetSizeWithCurrentAnchors`.

@@ -1,9 +1,11 @@
 /*
- * An animation-sequencer step that tweens one dimension of a RectTransform target, picked by axis,
- * from the width or height of one RectTransform to that of another. GenerateTween_Internal caches
- * the target's rect size and the axis. It reads both endpoint sizes at once and returns a float
- * tween that writes each value through SetSizeWithCurrentAnchors. ResetToInitialState restores the
- * cached size along one axis, so it has effect only after a tween was generated.
+ * An animation-sequencer step that tweens the size of a RectTransform target from the rect size of
+ * one RectTransform to that of another: one dimension, picked by axis, or width and height together
+ * when bothAxes is set. GenerateTween_Internal caches the target's rect size and the chosen axes.
+ * It reads both endpoint sizes at once. For one axis it returns a float tween, for both a Vector2
+ * tween, and every value goes through SetSizeWithCurrentAnchors. ResetToInitialState restores the
+ * cached size along the axes the tween was generated for, so it has effect only after a tween was
+ * generated.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,12 +13,15 @@
 public class ScaleFromToAnotherObjectSize : DOTweenActionBase
 {
     [SerializeField] RectTransform.Axis axis;
+    [Tooltip("Tween width and height together. Axis is ignored while this is on.")]
+    [SerializeField] bool bothAxes;
     [SerializeField] RectTransform toObjTransform;
     [SerializeField] RectTransform fromObjTransform;
 
     RectTransform _cacheTarget;
 
     RectTransform.Axis _cacheScaleType;
+    bool _cacheBothAxes;
     Vector2 _cacheSize;
 
     public override string DisplayName
@@ -41,7 +46,16 @@
         {
             return;
         }
-        switch (axis)
+
+        // Only the cached choices are used here: the serialized ones may have been changed since the
+        // tween was generated.
+        if (_cacheBothAxes)
+        {
+            SetFullSize(_cacheTarget, _cacheSize);
+            return;
+        }
+
+        switch (_cacheScaleType)
         {
             case RectTransform.Axis.Horizontal:
                 _cacheTarget.SetSizeWithCurrentAnchors(_cacheScaleType, _cacheSize.x);
@@ -69,6 +83,28 @@
         // to width 200.
         _cacheSize = rectTarget.rect.size;
         _cacheScaleType = axis;
+        _cacheBothAxes = bothAxes;
+
+        if (bothAxes)
+        {
+            // Sampled once, so later changes to either object are not followed.
+            Vector2 currentSize = fromObjTransform.rect.size;
+            Vector2 targetSize = toObjTransform.rect.size;
+
+            // A single Vector2 tween keeps width and height on the same clock and ease.
+            return DOTween.To(
+                () => currentSize,
+                (Vector2 updateValue) =>
+                {
+                    currentSize = updateValue;
+                    SetFullSize(rectTarget, updateValue);
+                },
+                targetSize,
+                duration);
+        }
+
+        // The local copy keeps a running tween on the axis it was generated for.
+        RectTransform.Axis tweenAxis = axis;
         float startSize = 0;
         float endSize = 0;
 
@@ -93,9 +129,16 @@
         return
             DOVirtual.Float(startSize, endSize, duration, (float updateValue) =>
             {
-                rectTarget.SetSizeWithCurrentAnchors(axis, updateValue);
+                rectTarget.SetSizeWithCurrentAnchors(tweenAxis, updateValue);
             });
 
     }
 
+    // Goes through SetSizeWithCurrentAnchors so that stretched anchors still give the wanted size.
+    static void SetFullSize(RectTransform rectTransform, Vector2 size)
+    {
+        rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+        rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+    }
+
 }
